CommandDesigner has two ways to supply a command editor, with and without a builder context. Both default to null and are unconnected, so a designer that overrides only the older, context-free hook gets no editor when the host asks through the context-aware hook. Make the context-aware hook the one entry point, with existing overrides of either hook still honoured.

Today CommandDesigner has two virtual GetCommandEditor methods. One takes no arguments and one takes an IBuilderCommandContext. Each returns null and neither refers to the other. The context overload is documented and is the one the plugin designers in this program override. The parameterless one has no documentation and no link to its sibling. If the host asks through the context overload, a designer that overrides only the parameterless method silently gets no editor. Two separate hooks with identical null defaults are duplication, and they leave it unclear which one a plugin author should implement.

I want the context overload to be the single place a designer's editor comes from. Its default implementation forwards to GetCommandEditor(), and the parameterless method keeps its null default. Every existing override then still takes effect. A designer that overrides the context overload, as SetJsonDataToCellCommandDesigner, ImportExportCSVDesigner and PostDataCommandDesigner do, returns exactly what it returns now, because its override replaces the forwarding default. A designer that overrides only the parameterless hook is now reachable through the context entry point as well. I also mark the parameterless method with EditorBrowsable(Never), which matches how the file already hides its other legacy members, and I document it as the older entry point.

I could forward in the other direction, with the parameterless method calling the context overload with null. That hands a null context to overrides that expect a CommandCell and ServerType, and those would then fail. I could mark the old method Obsolete, but that turns every existing override into a compiler warning, which is more than simplifying the hooks calls for. Removing or renaming either method would break callers and overrides, so both names and signatures stay as they are.

There are a few edge cases. A subclass that overrides the context overload and calls base.GetCommandEditor(context) now receives whatever GetCommandEditor() returns. That is null unless the subclass also overrides the parameterless method, so such code behaves as before. A designer that overrides only the parameterless method and inside it calls GetCommandEditor(someContext) would now loop back into itself. That pattern makes no sense and is unlikely in practice, but I note it in the remarks. The header comment says every default returns null, does nothing or yields an empty sequence, and the forwarding default makes that false, so the comment must change too. A test should pin down three things: a designer that overrides only GetCommandEditor() gets the same editor instance back from GetCommandEditor(context), a designer that overrides only the context overload still gets null from the parameterless call, and the bare base class returns null from both.

Here are two examples. Take a designer that overrides only GetCommandEditor() to return an editor E. Today GetCommandEditor(ctx) returns null, and afterwards it returns E. Now take PostDataCommandDesigner, which overrides GetCommandEditor(context). It returns its own editor before and after the change, and its GetCommandEditor() still returns null.

@@ -1,7 +1,9 @@
 /*
  * Supplies the design-time hooks for a Command: CommandDesigner holds the command being edited and
  * exposes virtual members whose defaults return null, do nothing, or yield an empty sequence, so a
- * subclass overrides only the hooks it needs. CommandDesigner<T> narrows the stored command to a
+ * subclass overrides only the hooks it needs. The context-aware GetCommandEditor is the single entry
+ * point for the editor; its default forwards to the older parameterless hook, so an override of either
+ * one is honoured. CommandDesigner<T> narrows the stored command to a
  * subtype. The interfaces describe what an editor can ask of its builder context (cells, a
  * query-condition window, dialog visibility, the upload folder) and how a command reports
  * configuration errors.
@@ -17,6 +19,11 @@
     {
         public Command Command { get; set; }
 
+        /// <summary>
+        /// Older editor hook that receives no builder context. Returns null by default.
+        /// New designers should override <see cref="GetCommandEditor(IBuilderCommandContext)"/> instead.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual ICommandEditor GetCommandEditor()
         {
             return null;
@@ -26,9 +33,14 @@
         /// 取得命令编辑器
         /// </summary>
         /// <param name="context">编辑器所需要的环境context封装,包含<see cref="IBuilderCommandContext.CommandCell"/> 和 <see cref="IBuilderCommandContext.ServerType"/></param>
+        /// <remarks>
+        /// The default forwards to <see cref="GetCommandEditor()"/>, so a designer that overrides only the
+        /// older hook still supplies its editor here. An override of that older hook must therefore not call
+        /// this overload without overriding it too.
+        /// </remarks>
         public virtual ICommandEditor GetCommandEditor(IBuilderCommandContext context)
         {
-            return null;
+            return GetCommandEditor();
         }
 
         public virtual EditorSetting GetEditorSetting(PropertyDescriptor property, IBuilderCommandContext builderContext)
